The rack bill tab only works when Windows uses a dot as the decimal separator. The keyboard filters accept only a dot, and the challan lookup returns dotted text such as "50.50". But every parse and every two-decimal format follows the machine's regional settings. Under a comma-decimal setting, rates and bag weights are misread and amounts come out wrong. The round-off step also fails, so the grand total ignores the percentage adjustment. All numbers on this tab should be read and written with a dot, whatever the regional settings, so bills come out the same on every machine.

The tab has two conventions that disagree. The key filters for the rate, weight, percentage and TDS boxes accept only '.' as the decimal mark. The challan query turns bag-kg, bags and distance into text through STR, which always writes a dot. Yet every calculation goes through Convert.ToDouble(text) and ToString("0.00") with no format provider, so it uses the current culture. On a machine set to a comma-decimal culture the two sides no longer match.

One example is the freight amount. The user types 12.5 in the rate box, and the filter allows it. A culture that uses the dot as a group separator reads "12.5" as 125. The weight box, written by ToString("0.00"), holds "20,00", which that culture reads as 20. The amount becomes 20 × 125 = 2500, shown as "2500,00", when it should be 250.00. A loaded challan with bag-kg "50.50" goes wrong the same way: the weight handler multiplies by 5050 instead of 50.5.

The round-off step breaks more quietly. CALCULATEBELOWABOVEROUNDOFFTHREE splits gtotalTHREE.ToString("0.00") on '.'. Under a comma culture "2850,37" gives a single element, so getval[1] throws and the empty catch swallows it. The round-off and grand-total boxes are never written. GETTOTALTHREE writes gamountTHREE into txtTHREEGTOTAL before running the chain, as a fallback. So the grand total shows the unadjusted amount, the percentage in txtTHREEEXTRALABEL1 has no effect on it, and TDS is then worked out from that unadjusted figure. CALCULATETDSROUNDOFFTHREE has the same split, so the net amount after TDS is never rounded or shown either. The doc comment on the round-off method already admits the dot assumption.

I want the tab to read and write numbers in one fixed form, the dot form the filters and SQL already use. I will add two small private helpers next to GETCHALLANVALUERESETTHREE. One parses trimmed text with CultureInfo.InvariantCulture. The other formats a double as "0.00" with the invariant culture. Every Convert.ToDouble on a box and every ToString("0.00") that feeds a box then goes through them. That needs a using for System.Globalization.

The other possible fix is to leave the arithmetic alone and make the key filters accept the culture's own separator. That would still leave the SQL text, which is always dotted, and the round-off split hard-coded on '.'. It would also mean rewriting four key-press filters and the regex in the rate box's leave check. Fixing the numbers on the read and write side is smaller and removes the mismatch completely. It also leaves the filters and the "12." check as they are, which matches what users already type.

The weight and amount formulas each appear twice, once in each of the two text-changed handlers that trigger them. I keep both copies and change only the parse and format calls, so the handlers stay as they are and the doc comments that describe them as repeats stay true. Each copy sits under its own handler signature, and that is what tells the identical lines apart.

The challan load writes the detail fields in two places with the same ten assignments. Nine of them are text or already-dotted CASE output. TH_WEIGHT comes back raw, and if the column is numeric, as the query's handling of it suggests, its ToString follows the current culture. I move the ten assignments into one private method that takes a DataRow and writes TH_WEIGHT with Convert.ToString(value, CultureInfo.InvariantCulture). Both branches of the leave handler call it with Rows[0], so the first-row rule and the field order stay the same. Convert.ToString on DBNull gives "", just as DBNull.ToString() does, and a string value comes back unchanged.

The route lookup on a distance change has the same problem with FAIR, so that assignment also goes through Convert.ToString with the invariant culture. A decimal such as 150.00 gives "150.00" under an English culture and now also under a comma culture.

In GETTOTALTHREE the grid cells are read through FormattedValue.ToString(). The rows are probably built from the text in these boxes when a challan is added, so once the boxes hold dotted text, the grid needs invariant parsing too. I parse the four double columns with the new helper and the bag column with Convert.ToInt32(text, CultureInfo.InvariantCulture). That keeps the whole-number rule: "20.5" in the bag column still throws and reaches the existing "TOTAL" message. The summary totals keep their shortest form, but formatted invariantly, so 20.5 still shows as "20.5". The fallback grand total goes through the two-decimal helper. Grids filled from a saved bill may hold typed numeric cells, and how those format under a comma culture still has to be checked. Under dot cultures they behave exactly as before.

The adjustment, round-off and TDS methods keep their structure. In CALCULATEBELOWABOVETHREE only the percentage parse and the OTHCHG format change. The conditional checks on gamountTHREE.ToString() stay, so its doc comment remains accurate. In the round-off method the split now runs on invariant text, so it always finds two parts, and the whole-part and hundredths parses use the same helper. The two output boxes are written invariantly. CALCULATETDSTHREE parses txtTHREEGTOTAL and the TDS percentage invariantly, and those can now be read back because the round-off step wrote them the same way. CALCULATETDSROUNDOFFTHREE gets the same treatment on its split and its two outputs. I replace the round-off comment's culture warning with a note that the split no longer depends on regional settings.

Under a dot culture such as en-US or en-IN nothing visible changes. The invariant culture formats "0.00" and the default double form identically there, and parsing accepts the same strings. For example, gtotalTHREE 2850.37 with roundvalue 50 and valuetype "Both" still gives hundredths 37, GROUNDOFF "-0.37" and GTOTAL "2850.00". Under a comma culture the same input now gives the same result instead of the swallowed exception and the unadjusted total. The freight example gives "250.00" instead of "2500,00".

There are some edge cases. Empty boxes still give "0" because the IsNullOrEmpty checks come before any parse. A lone "." or other unparsable text still throws inside the same try blocks and leaves the boxes unchanged, as today. Negative totals still split into "-12" and "34", the same as before. Other parts of the form probably read these boxes back with Convert.ToDouble when adding rows or saving. Under dot cultures that keeps working unchanged. Under comma cultures those readers still need the same treatment, and I will check them next rather than widen this change.

A test should run the tab's calculations with the thread culture set to a comma-decimal culture. It should check that bags 400 and bag-kg 50 give weight "20.00", that a rate of 12.5 gives amount "250.00", and that 5 percent "+" on 3000 with "Both" and roundvalue 50 gives OTHCHG "150.00" and GTOTAL "3150.00". It should also check that GTOTAL 2851 at 2 percent TDS gives TDSAMT "57.02" and a rounded net of "2794.00". The same assertions should pass unchanged under en-US.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Speech.Synthesis;
@@ -128,16 +129,7 @@
                                     {
                                         // Only the first matching row fills the fields, even if
                                         // several match.
-                                        dateThreeBilty.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString();
-                                        txtTHREEVEHICLENO.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_VehicleNo"].ToString();
-                                        txtTHREEVEHICLETYPE.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_VehicleType"].ToString();
-                                        txtTHREEFROMLOCATION.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_FLocation"].ToString();
-                                        txtTHREETOLOCATION.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TLocation"].ToString();
-                                        txtTHREEMATERIAL.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TMaterial"].ToString();
-                                        txtTHREEBAGKG.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BAGKG"].ToString();
-                                        txtTHREEBAGS.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BAG"].ToString();
-                                        txtTHREEWEIGHT.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_WEIGHT"].ToString();
-                                        txtTHREEDISTKM.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ACTKM"].ToString();
+                                        FILLCHALLANDETAILSTHREE(ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]);
                                     }
                                 }
                                 else
@@ -169,16 +161,7 @@
                             da.Fill(ds, "PCSNP_TRIPHISTORY");
                             if (ds.Tables["PCSNP_TRIPHISTORY"].Rows.Count > 0)
                             {
-                                dateThreeBilty.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString();
-                                txtTHREEVEHICLENO.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_VehicleNo"].ToString();
-                                txtTHREEVEHICLETYPE.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_VehicleType"].ToString();
-                                txtTHREEFROMLOCATION.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_FLocation"].ToString();
-                                txtTHREETOLOCATION.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TLocation"].ToString();
-                                txtTHREEMATERIAL.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_TMaterial"].ToString();
-                                txtTHREEBAGKG.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BAGKG"].ToString();
-                                txtTHREEBAGS.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BAG"].ToString();
-                                txtTHREEWEIGHT.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_WEIGHT"].ToString();
-                                txtTHREEDISTKM.Text = ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ACTKM"].ToString();
+                                FILLCHALLANDETAILSTHREE(ds.Tables["PCSNP_TRIPHISTORY"].Rows[0]);
                             }
                             else
                             {
@@ -237,6 +220,42 @@
         }
 
         /// <summary>
+        /// Reads a number from this tab. The key filters accept only a dot as the decimal mark and
+        /// the challan query returns dotted text, so the invariant culture is used whatever the
+        /// machine's regional settings are.
+        /// </summary>
+        private static double PARSENUMBERTHREE(string text)
+        {
+            return Convert.ToDouble(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot, for example 20 becomes "20.00".
+        /// </summary>
+        private static string FORMATNUMBERTHREE(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the trip fields from one history row. The raw weight column is turned into text
+        /// with the invariant culture so the weight box always holds a dotted number.
+        /// </summary>
+        private void FILLCHALLANDETAILSTHREE(DataRow row)
+        {
+            dateThreeBilty.Text = row["TH_Date"].ToString();
+            txtTHREEVEHICLENO.Text = row["TH_VehicleNo"].ToString();
+            txtTHREEVEHICLETYPE.Text = row["TH_VehicleType"].ToString();
+            txtTHREEFROMLOCATION.Text = row["TH_FLocation"].ToString();
+            txtTHREETOLOCATION.Text = row["TH_TLocation"].ToString();
+            txtTHREEMATERIAL.Text = row["TH_TMaterial"].ToString();
+            txtTHREEBAGKG.Text = row["TH_BAGKG"].ToString();
+            txtTHREEBAGS.Text = row["TH_BAG"].ToString();
+            txtTHREEWEIGHT.Text = Convert.ToString(row["TH_WEIGHT"], CultureInfo.InvariantCulture);
+            txtTHREEDISTKM.Text = row["TH_ACTKM"].ToString();
+        }
+
+        /// <summary>
         /// Lets through only digits and control keys such as Backspace, so bag weight is typed as a
         /// whole number.
         /// </summary>
@@ -257,7 +276,7 @@
         {
             try
             {
-                txtTHREEWEIGHT.Text = (string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim()) ? "0" : ((Convert.ToDouble(txtTHREEBAGS.Text.Trim()) * Convert.ToDouble(txtTHREEBAGKG.Text.Trim())) / 1000).ToString("0.00")));
+                txtTHREEWEIGHT.Text = (string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim()) ? "0" : FORMATNUMBERTHREE((PARSENUMBERTHREE(txtTHREEBAGS.Text) * PARSENUMBERTHREE(txtTHREEBAGKG.Text)) / 1000)));
             }
             catch
             {
@@ -284,7 +303,7 @@
         {
             try
             {
-                txtTHREEWEIGHT.Text = (string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim()) ? "0" : ((Convert.ToDouble(txtTHREEBAGS.Text.Trim()) * Convert.ToDouble(txtTHREEBAGKG.Text.Trim())) / 1000).ToString("0.00")));
+                txtTHREEWEIGHT.Text = (string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim()) ? "0" : FORMATNUMBERTHREE((PARSENUMBERTHREE(txtTHREEBAGS.Text) * PARSENUMBERTHREE(txtTHREEBAGKG.Text)) / 1000)));
             }
             catch
             {
@@ -344,7 +363,7 @@
         {
             try
             {
-                txtTHREEPMTAMOUNT.Text = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim()) ? "0" : (Convert.ToDouble(txtTHREEWEIGHT.Text.Trim()) * Convert.ToDouble(txtTHREEPMTFAIR.Text.Trim())).ToString("0.00"));
+                txtTHREEPMTAMOUNT.Text = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim()) ? "0" : FORMATNUMBERTHREE(PARSENUMBERTHREE(txtTHREEWEIGHT.Text) * PARSENUMBERTHREE(txtTHREEPMTFAIR.Text)));
                 txtTHREEGAMOUNT.Text = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim()) ? "0" : txtTHREEPMTAMOUNT.Text.Trim();
             }
             catch
@@ -376,7 +395,7 @@
                 {
                     // Setting the rate text triggers the rate box's own recalculation of the
                     // amount, when that handler is attached.
-                    txtTHREEPMTFAIR.Text = dsKMFAIR.Tables["PCSNP_ROUTE"].Rows[0]["FAIR"].ToString();
+                    txtTHREEPMTFAIR.Text = Convert.ToString(dsKMFAIR.Tables["PCSNP_ROUTE"].Rows[0]["FAIR"], CultureInfo.InvariantCulture);
                 }
             }
             catch (SqlException)
@@ -431,7 +450,7 @@
         {
             try
             {
-                txtTHREEPMTAMOUNT.Text = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim()) ? "0" : (Convert.ToDouble(txtTHREEWEIGHT.Text.Trim()) * Convert.ToDouble(txtTHREEPMTFAIR.Text.Trim())).ToString("0.00"));
+                txtTHREEPMTAMOUNT.Text = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim()) ? "0" : FORMATNUMBERTHREE(PARSENUMBERTHREE(txtTHREEWEIGHT.Text) * PARSENUMBERTHREE(txtTHREEPMTFAIR.Text)));
                 txtTHREEGAMOUNT.Text = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim()) ? "0" : txtTHREEPMTAMOUNT.Text.Trim();
             }
             catch
@@ -539,21 +558,21 @@
                 // The totals are then left partly summed and are not written out.
                 for (int i = 0; i < dgvIFFCORACK.Rows.Count; i++)
                 {
-                    gbagTHREE = gbagTHREE + Convert.ToInt32(dgvIFFCORACK.Rows[i].Cells[10].FormattedValue.ToString());
-                    gweightTHREE = gweightTHREE + Convert.ToDouble(dgvIFFCORACK.Rows[i].Cells[11].FormattedValue.ToString());
-                    grentTHREE = grentTHREE + Convert.ToDouble(dgvIFFCORACK.Rows[i].Cells[14].FormattedValue.ToString());
-                    gloadingTHREE = gloadingTHREE + Convert.ToDouble(dgvIFFCORACK.Rows[i].Cells[16].FormattedValue.ToString());
-                    gamountTHREE = gamountTHREE + Convert.ToDouble(dgvIFFCORACK.Rows[i].Cells[19].FormattedValue.ToString());
-                }
-                // Bag, weight, rent and amount totals use default number formatting, so 20.5 shows
-                // as "20.5", not "20.50".
-                txtTHREETOTBAG.Text = gbagTHREE.ToString();
-                txtTHREETOTWEIGHT.Text = gweightTHREE.ToString();
-                txtTHREETOTRENT.Text = grentTHREE.ToString();
-                txtTHREETOTAMOUNT.Text = gamountTHREE.ToString();
+                    gbagTHREE = gbagTHREE + Convert.ToInt32(dgvIFFCORACK.Rows[i].Cells[10].FormattedValue.ToString(), CultureInfo.InvariantCulture);
+                    gweightTHREE = gweightTHREE + PARSENUMBERTHREE(dgvIFFCORACK.Rows[i].Cells[11].FormattedValue.ToString());
+                    grentTHREE = grentTHREE + PARSENUMBERTHREE(dgvIFFCORACK.Rows[i].Cells[14].FormattedValue.ToString());
+                    gloadingTHREE = gloadingTHREE + PARSENUMBERTHREE(dgvIFFCORACK.Rows[i].Cells[16].FormattedValue.ToString());
+                    gamountTHREE = gamountTHREE + PARSENUMBERTHREE(dgvIFFCORACK.Rows[i].Cells[19].FormattedValue.ToString());
+                }
+                // Bag, weight, rent and amount totals use the shortest invariant number form, so
+                // 20.5 shows as "20.5", not "20.50", under any regional settings.
+                txtTHREETOTBAG.Text = gbagTHREE.ToString(CultureInfo.InvariantCulture);
+                txtTHREETOTWEIGHT.Text = gweightTHREE.ToString(CultureInfo.InvariantCulture);
+                txtTHREETOTRENT.Text = grentTHREE.ToString(CultureInfo.InvariantCulture);
+                txtTHREETOTAMOUNT.Text = gamountTHREE.ToString(CultureInfo.InvariantCulture);
                 // This two-decimal grand total is a fallback; the round-off step below replaces it
                 // when it succeeds.
-                txtTHREEGTOTAL.Text = gamountTHREE.ToString("0.00");
+                txtTHREEGTOTAL.Text = FORMATNUMBERTHREE(gamountTHREE);
                 CALCULATEBELOWABOVETHREE();
                 CALCULATEBELOWABOVEROUNDOFFTHREE();
                 CALCULATETDSTHREE();
@@ -640,8 +659,8 @@
         {
             try
             {
-                txtTHREEOTHCHG.Text = string.IsNullOrEmpty(txtTHREEEXTRALABEL1.Text.Trim()) ? "0" : (string.IsNullOrEmpty(gamountTHREE.ToString()) ? "0" : ((gamountTHREE * Convert.ToDouble(txtTHREEEXTRALABEL1.Text.Trim())) / 100).ToString("0.00"));
-                gtotalTHREE = string.IsNullOrEmpty(txtTHREEEXTRALABEL1.Text.Trim()) ? (string.IsNullOrEmpty(gamountTHREE.ToString()) ? 0.0 : gamountTHREE) : (string.IsNullOrEmpty(gamountTHREE.ToString()) ? 0.0 : (cmbTHREEOTHCHGAL.Text.Trim() == "+" ? gamountTHREE + (gamountTHREE * Convert.ToDouble(txtTHREEEXTRALABEL1.Text.Trim())) / 100 : gamountTHREE - (gamountTHREE * Convert.ToDouble(txtTHREEEXTRALABEL1.Text.Trim())) / 100));
+                txtTHREEOTHCHG.Text = string.IsNullOrEmpty(txtTHREEEXTRALABEL1.Text.Trim()) ? "0" : (string.IsNullOrEmpty(gamountTHREE.ToString()) ? "0" : FORMATNUMBERTHREE((gamountTHREE * PARSENUMBERTHREE(txtTHREEEXTRALABEL1.Text)) / 100));
+                gtotalTHREE = string.IsNullOrEmpty(txtTHREEEXTRALABEL1.Text.Trim()) ? (string.IsNullOrEmpty(gamountTHREE.ToString()) ? 0.0 : gamountTHREE) : (string.IsNullOrEmpty(gamountTHREE.ToString()) ? 0.0 : (cmbTHREEOTHCHGAL.Text.Trim() == "+" ? gamountTHREE + (gamountTHREE * PARSENUMBERTHREE(txtTHREEEXTRALABEL1.Text)) / 100 : gamountTHREE - (gamountTHREE * PARSENUMBERTHREE(txtTHREEEXTRALABEL1.Text)) / 100));
             }
             catch
             {
@@ -650,20 +669,20 @@
         /// <summary>
         /// Splits the two-decimal total into whole part and hundredths, so 2850.37 gives
         /// valuesTHREE 37. The roundvalue threshold and the valuetype rule come from form fields.
-        /// This assumes the current culture formats the decimal separator as a dot; otherwise the
-        /// missing second part throws and the catch leaves both boxes unchanged.
+        /// The total is written with the invariant culture before the split, so the dot is always
+        /// present whatever the regional settings are.
         /// </summary>
         private void CALCULATEBELOWABOVEROUNDOFFTHREE()
         {
             try
             {
-                string[] getval = gtotalTHREE.ToString("0.00").Split('.');
-                valuesTHREE = Convert.ToDouble(getval[1]);
+                string[] getval = FORMATNUMBERTHREE(gtotalTHREE).Split('.');
+                valuesTHREE = PARSENUMBERTHREE(getval[1]);
                 // A zero fraction needs no rounding, so the whole part is used and the round-off
                 // is zero.
                 if (valuesTHREE == 0)
                 {
-                    subtotalTHREE = Convert.ToDouble(getval[0]);
+                    subtotalTHREE = PARSENUMBERTHREE(getval[0]);
                     getroundvalueTHREE = 0;
                 }
                 else if (valuetype == "Low")
@@ -710,8 +729,8 @@
                     subtotalTHREE = gtotalTHREE;
                     getroundvalueTHREE = 0;
                 }
-                txtTHREEGROUNDOFF.Text = getroundvalueTHREE.ToString("0.00");
-                txtTHREEGTOTAL.Text = subtotalTHREE.ToString("0.00");
+                txtTHREEGROUNDOFF.Text = FORMATNUMBERTHREE(getroundvalueTHREE);
+                txtTHREEGTOTAL.Text = FORMATNUMBERTHREE(subtotalTHREE);
             }
             catch (Exception)
             {
@@ -728,8 +747,8 @@
         {
             try
             {
-                txtTHREETDSAMT.Text = string.IsNullOrEmpty(txtTHREETDSPER.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? "0" : ((Convert.ToDouble(txtTHREEGTOTAL.Text.Trim()) * Convert.ToDouble(txtTHREETDSPER.Text.Trim())) / 100).ToString("0.00"));
-                tamountTHREE = string.IsNullOrEmpty(txtTHREETDSPER.Text.Trim()) ? (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? 0.0 : Convert.ToDouble(txtTHREEGTOTAL.Text.Trim())) : (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? 0.0 : Convert.ToDouble(txtTHREEGTOTAL.Text.Trim()) - (Convert.ToDouble(txtTHREEGTOTAL.Text.Trim()) * Convert.ToDouble(txtTHREETDSPER.Text.Trim())) / 100);
+                txtTHREETDSAMT.Text = string.IsNullOrEmpty(txtTHREETDSPER.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? "0" : FORMATNUMBERTHREE((PARSENUMBERTHREE(txtTHREEGTOTAL.Text) * PARSENUMBERTHREE(txtTHREETDSPER.Text)) / 100));
+                tamountTHREE = string.IsNullOrEmpty(txtTHREETDSPER.Text.Trim()) ? (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? 0.0 : PARSENUMBERTHREE(txtTHREEGTOTAL.Text)) : (string.IsNullOrEmpty(txtTHREEGTOTAL.Text.Trim()) ? 0.0 : PARSENUMBERTHREE(txtTHREEGTOTAL.Text) - (PARSENUMBERTHREE(txtTHREEGTOTAL.Text) * PARSENUMBERTHREE(txtTHREETDSPER.Text)) / 100);
             }
             catch
             {
@@ -747,13 +766,13 @@
             // chain they hold the TDS values.
             try
             {
-                valuesTHREE = Convert.ToDouble(tamountTHREE.ToString("0.00").Split('.')[1]);
+                valuesTHREE = PARSENUMBERTHREE(FORMATNUMBERTHREE(tamountTHREE).Split('.')[1]);
                 bool down = valuesTHREE > 0 && valuesTHREE < roundvalue && (valuetype == "Low" || valuetype == "Both");
                 bool up = valuesTHREE > 0 && valuesTHREE >= roundvalue && (valuetype == "High" || valuetype == "Both");
                 subtotalTHREE = down ? Math.Floor(tamountTHREE) : up ? Math.Ceiling(tamountTHREE) : tamountTHREE;
                 getroundvalueTHREE = down ? -valuesTHREE / 100 : up ? (100 - valuesTHREE) / 100 : 0;
-                txtTHREETROUNDOFF.Text = getroundvalueTHREE.ToString("0.00");
-                txtTHREETAMOUNT.Text = subtotalTHREE.ToString("0.00");
+                txtTHREETROUNDOFF.Text = FORMATNUMBERTHREE(getroundvalueTHREE);
+                txtTHREETAMOUNT.Text = FORMATNUMBERTHREE(subtotalTHREE);
             }
             catch (Exception)
             {
